When an object is saved over an existing file and the write is cut short, the earlier version is gone. The next load then either throws on the half-written XML or silently returns a default value, as if nothing had ever been saved. Let whoever sets up the storage service opt in to keeping the last readable version of each saved object beside its file, and have loading use it when the file is empty or damaged. Deleting, listing and file name validation must take these extra files into account. With the option off, nothing changes.

Save serializes the value into a StringWriter and only then hands the text to SaveText. That protects the stored file from a serialization error, because such an error throws before anything is written. It does not protect against trouble during the write itself. Once SaveText starts on the real path, the earlier content is probably already gone, and if the process dies there, what remains is an empty or truncated file.

Load deals with those two leftovers in different ways, and neither helps. An empty text takes the same branch as a missing file and gives default(T), so the caller cannot tell that something was lost. A truncated text goes to XmlSerializer, which throws InvalidOperationException. In both cases the earlier value is unrecoverable, because no second version of it exists.

Take an int stored under some key, with 5 saved first and 7 saved next. If the second write leaves an empty file, Load<int> gives 0 today. If it leaves a document that stops after the opening tag and the digit, Load<int> throws InvalidOperationException. With the option on, the second Save first puts the XML for 5 into a neighbouring file, so both loads give 5. With the option off, the results stay 0 and the exception.

I want this to be a choice, since it adds files to folders that other code also reads. A settable boolean that starts as false fits next to PathBuilder, which is already a settable property. A constructor parameter would reach into every place that builds the service and into the derived ClientAccountStorageService, and a second constructor could confuse a container that picks one by itself. The property lives on the class and not on IStorageService, so it is set where the concrete service is created.

The obvious alternative is to write to a temporary file and then swap it in. That needs a move or replace operation on the file system abstraction, and I would have to check that it offers one. Keeping a copy only needs reading and writing text, which the class already does through LoadText and SaveText. Appending an ending to the key also means the copy follows the same path rules, including a swapped PathBuilder, and lands in the same folder as its file.

The copy is made in Save, not in SaveText. Only Save and Load can judge whether a stored document is usable, because only there is a type to read it as. Plain text has no such test, and a service that quietly doubled every text file would be a larger change than the need calls for. So callers that store text directly, as SettingsService does, get no copies.

What gets copied matters as much as when. If Save blindly copied the current file, a damaged one would overwrite the good copy at the next save, and one more interrupted write would leave nothing readable. So Save first tries to read the current text as T and keeps it only if that works. The price is one extra read and deserialization per save, paid only with the option on. It also means that a file holding some other type under the same key is not kept, which is right, since Load could not use it as T anyway.

The order inside Save stays deliberate. Serialization comes first, so a value that cannot be serialized touches neither the file nor its copy. The copy is written second and the real file last. If the copy's own write is interrupted, the real file is still whole, and at any moment at least one of the two should be readable once a first good version exists.

In Load I keep a missing file apart from an empty one. A missing file most likely means that nothing was saved or that someone removed it to start over, and bringing back an old value would be a surprise, so it still gives default(T). An empty file exists, and Save never produces one on purpose, so it goes to the copy. This rests on LoadText returning null for a missing file and an empty string for an empty one, which a test should hold in place.

For damaged XML, Load catches InvalidOperationException and nothing wider, because that is how XmlSerializer reports a document it cannot read. If the option is off, or the copy is absent or unreadable too, the bare throw passes the same exception on, so callers that handle it today keep working. A type that XmlSerializer cannot handle at all also ends there: reading the copy fails the same way, and the first exception goes out.

DeleteFile has to remove the copy as well. Otherwise a deleted object would leave a stale version behind, and if a new object were later saved under that key and its first write broke, Load would return content from before the deletion. DeleteFile can call itself with the longer key, which keeps the existence check for the copy too. The call stops after one step because a key that already has the ending does not trigger another.

ListFiles needs a filter. WorkspaceService and TerminalWorkspaceService both list a folder with a bare star pattern, and the copies would turn up as extra entries. Filtering on the ending while the option is on hides them from full paths and bare names alike, since both finish the same way. While the option is off nothing is filtered, so a listing matches today's exactly, even if copies from an earlier run with the option on still lie in the folder.

That filter creates one more duty. If a user could pick a name with the same ending, the file would be saved and then never appear in a listing. So ValidateFileName refuses such a name while the option is on, by returning false as it does for other unusable names. IsValidFileName stays a pure question about characters, and the comparison ignores case because file names commonly do.

Tests should cover the 5 and 7 example with the second file emptied and with it truncated, each with the option on and off. They should also check that a save over a damaged file leaves the good copy alone, that a missing file gives the default even when a copy exists, and that deletion removes both files. For listing and validation, one name with the ending is enough, checked in both modes, because the off mode is what existing callers depend on.

@@ -7,6 +7,7 @@
  */
 namespace GALVENO.Services.Interfaces
 {
+    using System;
     using System.IO;
     using System.Linq;
     using System.Xml.Serialization;
@@ -24,6 +25,11 @@
         /// </summary>
         private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
 
+        /// <summary>
+        /// Added to the key of an object to name the previous copy beside its file.
+        /// </summary>
+        private const string PreviousCopySuffix = ".previous";
+
         public StorageService(IPathBuilder pathBuilder, IFileSystem fileSystem)
         {
             this.PathBuilder = pathBuilder;
@@ -32,6 +38,13 @@
 
         /// <inheritdoc/>
         public IPathBuilder PathBuilder { get; set; }
+
+        /// <summary>
+        /// When true, Save keeps the last readable version of an object beside its file, and Load
+        /// uses it if the file is empty or damaged. Off by default. Files written as plain text
+        /// get no copy.
+        /// </summary>
+        public bool KeepPreviousCopy { get; set; }
 
         protected IFileSystem FileSystem { get; }
 
@@ -62,7 +75,19 @@
             {
                 new XmlSerializer(typeof(T)).Serialize(writer, value);
                 // The XML is built in memory first, so a serialization error throws before the
-                // file is touched.
+                // file or its previous copy is touched.
+                if (this.KeepPreviousCopy)
+                {
+                    // Only text that can still be read is kept, so a damaged file never replaces
+                    // a good copy.
+                    T current;
+                    var text = this.LoadText(key, folderType);
+                    if (TryDeserialize(text, out current))
+                    {
+                        this.SaveText(key + PreviousCopySuffix, folderType, text);
+                    }
+                }
+
                 this.SaveText(key, folderType, writer.ToString());
             }
         }
@@ -71,16 +96,27 @@
         public T Load<T>(string key, FolderType folderType)
         {
             var text = this.LoadText(key, folderType);
-            // A missing file and an empty one both give default(T), such as null for a class or 0
-            // for an int.
+            T previous;
+            // A missing file gives default(T), such as null for a class or 0 for an int. So does
+            // an empty one, unless a previous copy can stand in for it.
             if (string.IsNullOrEmpty(text))
             {
-                return default(T);
-            }
-
-            using (var reader = new StringReader(text))
-            {
-                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                return text != null && this.TryLoadPreviousCopy(key, folderType, out previous) ? previous : default(T);
+            }
+
+            try
+            {
+                return Deserialize<T>(text);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports damaged XML this way.
+                if (this.TryLoadPreviousCopy(key, folderType, out previous))
+                {
+                    return previous;
+                }
+
+                throw;
             }
         }
 
@@ -99,6 +135,12 @@
             {
                 this.FileSystem.File.Delete(path);
             }
+
+            // A copy left behind could stand in for a later object saved under the same key.
+            if (this.KeepPreviousCopy && !this.IsPreviousCopy(key))
+            {
+                this.DeleteFile(key + PreviousCopySuffix, folderType);
+            }
         }
 
         /// <inheritdoc/>
@@ -107,7 +149,9 @@
             // The folder comes straight from the path builder, not through GetPath. With
             // namesOnly, each full path is cut to its file name, for example C:\x\a.xml becomes
             // a.xml.
-            var files = this.FileSystem.Directory.GetFiles(this.PathBuilder.GetFolderPath(folderType), searchPattern);
+            // Previous copies are left out while they are being kept.
+            var files = this.FileSystem.Directory.GetFiles(this.PathBuilder.GetFolderPath(folderType), searchPattern)
+                .Where(file => !this.IsPreviousCopy(file));
             return namesOnly ? files.Select(Path.GetFileName).ToArray() : files.ToArray();
         }
 
@@ -122,7 +166,8 @@
         /// <inheritdoc/>
         public bool ValidateFileName(string name, FolderType folderType)
         {
-            if (!this.IsValidFileName(name))
+            // A name that looks like a previous copy would never show up in ListFiles.
+            if (!this.IsValidFileName(name) || this.IsPreviousCopy(name))
             {
                 return false;
             }
@@ -150,5 +195,50 @@
             // part, which is how a full path is used as it is.
             return this.FileSystem.Path.Combine(this.PathBuilder.GetFolderPath(folderType), key);
         }
+
+        private static T Deserialize<T>(string text)
+        {
+            using (var reader = new StringReader(text))
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// False for null, empty or damaged text.
+        /// </summary>
+        private static bool TryDeserialize<T>(string text, out T value)
+        {
+            value = default(T);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = Deserialize<T>(text);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        private bool TryLoadPreviousCopy<T>(string key, FolderType folderType, out T value)
+        {
+            value = default(T);
+            return this.KeepPreviousCopy
+                && TryDeserialize(this.LoadText(key + PreviousCopySuffix, folderType), out value);
+        }
+
+        /// <summary>
+        /// Always false while no copies are kept, so such names stay ordinary ones.
+        /// </summary>
+        private bool IsPreviousCopy(string name)
+        {
+            return this.KeepPreviousCopy && name.EndsWith(PreviousCopySuffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
